The tree stops dead at the exact moment it hits the ground. The sound says there was a heavy impact, but the trunk shows none of it, so the landing looks stiff. I'd like an optional small rebound: the tree springs back up a few degrees after impact and then settles onto the ground. Trees that aren't set up for it should land exactly as they do now.

`FallRoutine` eases the tree from upright to `fallAngle` with a t² curve over `fallDuration`. It then snaps to the full angle with a final `ApplyAngle` and plays the impact sound. After that the coroutine ends. The trunk gathers speed all the way down and comes to rest in a single frame. Nothing in the motion answers the impact sound, and that is why the landing feels stiff.

The rebound belongs in the same coroutine, straight after the impact sound. There it can reuse the pivot point, start pose and axis that were captured when the fall began, and `ApplyAngle` already places the tree at any angle about the pivot. I drive the rebound with a sine arch over normalised time: the angle is `fallAngle` minus `bounceAngle * sin(t·π)`. That lifts the trunk off the ground and brings it back to exactly `fallAngle`, with the peak at the midpoint. Another option is to work a bounce into the fall curve itself, for example an overshoot easing. That would change the timing of the impact that `fallDuration` describes, and the sound would no longer line up with the moment of contact. So the fall stays untouched and the bounce follows it as a separate phase. Two new serialized fields under an "Impact" header control it: `bounceAngle` in degrees and `bounceDuration` in seconds.

`bounceAngle` defaults to zero, and the rebound only runs when both the angle and the duration are positive. With the default, the coroutine ends at the impact sound as it does now. Existing scenes, and the tree the mechanism tests add by component, keep their current final pose with no extra frames. `sin(π)` in floats is not exactly zero, and the last frame may clamp t to 1, so I repeat the `ApplyAngle(fallAngle, …)` snap after the loop to leave the tree at exactly the lying angle.

The lift has to turn back toward upright whatever the direction of the fall. A designer could set a negative `fallAngle` to topple the tree the other way round `fallAxis`, so I scale the lift by `Mathf.Sign(fallAngle)`. If I didn't, a negative fall would bounce further into the ground. The `elapsed` local is reused for the second loop, after it is reset to zero.

Take a worked example with `fallAngle` 85, `bounceAngle` 6 and `bounceDuration` 0.3. Today the tree reaches 85° at impact and stays there. With the new lines it still reaches 85° at impact and the impact sound plays at that moment. At 0.15 s (t = 0.5) it is back up at 79°, and at 0.3 s it is at 85° again. With `fallAngle` −85 the middle of the bounce is −79°, which is again closer to upright. A test should check that the defaults leave the final rotation unchanged. It should also check that a positive bounce ends with the tree at exactly `fallAngle` about the pivot.

@@ -22,6 +22,12 @@
     [SerializeField] private float fallAngle = 85f;
     [Tooltip("Seconds from the start of the fall to the impact.")]
     [SerializeField] private float fallDuration = 1.6f;
+
+    [Header("Impact")]
+    [Tooltip("Degrees the tree springs back up after hitting the ground. Zero lands without a bounce.")]
+    [SerializeField] private float bounceAngle = 0f;
+    [Tooltip("Seconds the bounce takes to rise and settle back onto the ground.")]
+    [SerializeField] private float bounceDuration = 0.35f;
 
     private bool _fallen;
 
@@ -60,6 +66,23 @@
         ApplyAngle(fallAngle, pivotPoint, startPosition, startRotation, axis);
 
         GameAudioManager.Instance?.Play(GameAudioManager.Instance.treeFallImpact, transform.position);
+
+        // A small rebound off the ground: up toward upright and back along a sine arch.
+        if (bounceAngle > 0f && bounceDuration > 0f)
+        {
+            float lift = Mathf.Sign(fallAngle) * bounceAngle;
+            elapsed = 0f;
+            while (elapsed < bounceDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / bounceDuration);
+                ApplyAngle(fallAngle - lift * Mathf.Sin(t * Mathf.PI), pivotPoint, startPosition, startRotation, axis);
+                yield return null;
+            }
+
+            // Settle exactly on the ground; sin(π) is not quite zero in floats.
+            ApplyAngle(fallAngle, pivotPoint, startPosition, startRotation, axis);
+        }
     }
 
     /// <summary>Places the tree turned by <paramref name="angle"/> degrees about the pivot point.</summary>
